The first level's opening cutscene always runs for 170 seconds and always holds each camera view for 10 seconds before blinking and cutting. Both numbers are fixed in the code, so a designer who wants a shorter intro or a steadier shot has to edit the script. I want both values to be settable per scene in the inspector, with today's values as the defaults. A hold time of zero or less should keep the starting camera for the whole cutscene instead of cutting. Scenes that set nothing must play exactly as they do now.

Right now `Start` schedules the first camera cut with `Invoke("TankCamera", 10)` and starts `Counting` on a one-second repeat. `Counting` increments `count` and, once `count >= 170`, blinks, schedules `SwitchToConversation` 1.5 s later and cancels the tick and the whole camera cycle. The cycle keeps itself going. `TankCamera` and `OttiCamera` blink and call `SwitchCameras` 1.5 s later. `SwitchCameras` flips the two camera objects and re-arms the next turn with a literal 10. The cutscene length and the hold time are therefore four bare literals, and changing the pacing means editing code.

The fix is two public fields. `cutsceneSeconds` is an int defaulting to 170, because `count` is an int advanced once per second. `cameraHoldSeconds` is a float defaulting to 10, because it feeds `Invoke`. The four literals become these fields. Unity probably gives existing scene instances the field initialiser values when no serialized data exists for a new field, so scenes that are never touched keep 170 and 10. The test helper that builds the level with `Scene.Add<HandlingFirstLevel>()` also gets those defaults. Its checks on camera flipping, on the conversation starting, and on the bulldozer hand-over after `BtnSkip` should see no difference.

I also considered making the 1.5 s blink delay and the conversation line timings configurable. The 1.5 s is tied to the blink effect in `GameManager.BlinkingScreen`, probably matching its animation, so exposing it invites a swap that happens mid-blink. The conversation timings belong with the dialogue text, which is also hard-coded. I leave both alone and keep this to the cutscene's length and cut rhythm, which is what the task asks for.

A hold of zero or below needs a deliberate meaning. Passing 0 to `Invoke` would fire the next turn on the following frame, which means a blink and a cut about every 1.5 s. That is never what a designer wants. So `Start` only schedules the first `TankCamera` when `cameraHoldSeconds > 0`, and the cutscene then stays on whichever camera the scene begins with. `SwitchCameras` gets the same guard before re-arming. Normally it can only run after a positive hold, but someone could lower the value in the inspector while the cutscene plays. With the guard, the cycle stops on the current view instead of racing. The cancels in `Counting` stay as they are; cancelling an invoke that was never scheduled is harmless.

For the length, `count >= cutsceneSeconds` keeps the existing comparison. The first tick fires at time 0 and makes `count` 1, so a value of 1, 0 or anything negative ends the cutscene on that first tick. That is a sensible "no cutscene" and needs no clamp. With the default, the end still comes at `count` 170, the same tick as today.

Two examples. With no changes to the scene, the first blink is at 10 s, the swap is at 11.5 s, and the next blink is 10 s after that. The conversation begins 1.5 s after the 170th tick, exactly as under the present lines. With `cutsceneSeconds = 60` and `cameraHoldSeconds = 0`, no camera turn is ever scheduled. `ottiCamera` or `tankCamera` keeps whatever state the scene gave it. At the 60th tick the blink fires, and the conversation opens 1.5 s later instead of after 170 ticks.

Comments that quote the old numbers become false and need mending. The file header says "After 170 one-second ticks", and the `Start` comments say "first cut comes after 10 s" and "At 170 ticks". I reword them to refer to the settings, keep the defaults in parentheses, and note what a hold of zero or less does. The comment on the cancels in `Counting` is still accurate. The `activeInHierarchy` note in `SwitchCameras` is also unaffected.

A test should pin down three things. With defaults, the camera still flips after the first hold. With `cameraHoldSeconds` set to 0 before `Start`, `ottiCamera` and `tankCamera` keep their initial states through several simulated seconds while the conversation still arrives. With a small `cutsceneSeconds`, `conversationPanel` becomes active shortly after that many ticks.

@@ -1,8 +1,10 @@
 /*
  * Runs the first level's intro. A cutscene cuts between two cameras, blinking the screen before
- * each cut. After 170 one-second ticks it stops the cuts and plays a timed two-character
- * conversation, then hands over to the bulldozer. The skip button jumps straight to the bulldozer
- * stage. That stage places and enables the bulldozer, starts the game music and removes this
+ * each cut. The camera hold time and the cutscene length are set in the inspector; by default a
+ * view is held 10 s and the cuts stop after 170 one-second ticks. Then it plays a timed
+ * two-character conversation and hands over to the bulldozer. The skip button jumps straight to
+ * the bulldozer stage. That stage places and enables the bulldozer, starts the game music and
+ * removes this
  * component.
  */
 using System.Collections;
@@ -25,6 +27,16 @@
     /// Seconds elapsed in the cutscene, advanced by Counting.
     /// </summary>
     int count;
+    /// <summary>
+    /// One-second ticks the camera cutscene runs before the conversation starts. 170 by default.
+    /// One or less ends the cutscene on the first tick.
+    /// </summary>
+    public int cutsceneSeconds = 170;
+    /// <summary>
+    /// Seconds each camera view is held before the next blink and cut. 10 by default. Zero or
+    /// less keeps the starting camera for the whole cutscene.
+    /// </summary>
+    public float cameraHoldSeconds = 10;
     public UnityEngine.UI.Text character1;
     public UnityEngine.UI.Text character2;
     public GameObject conversationPanel;
@@ -37,11 +49,15 @@
     // Use this for initialization
     void Start ()
     {
-        // The first cut comes after 10 s. Each cut then schedules the next one: blink, swap 1.5 s
-        // later, blink again 10 s after that, so the view changes about every 11.5 s.
-        Invoke("TankCamera", 10);
-        // Ticks once per second from start. At 170 ticks (about 170 s) the cutscene ends and the
-        // tick and the camera turns are cancelled.
+        // The first cut comes after cameraHoldSeconds. Each cut then schedules the next one: blink,
+        // swap 1.5 s later, blink again cameraHoldSeconds after that, so with the default 10 s the
+        // view changes about every 11.5 s. A hold of zero or less schedules no cut at all.
+        if (cameraHoldSeconds > 0)
+        {
+            Invoke("TankCamera", cameraHoldSeconds);
+        }
+        // Ticks once per second from start. At cutsceneSeconds ticks (170 by default) the cutscene
+        // ends and the tick and the camera turns are cancelled.
         InvokeRepeating("Counting", 0, 1);
         allControls.SetActive(false);
         skipPannel.SetActive(true);
@@ -51,7 +67,7 @@
 	void Counting()
     {
         count++;
-        if (count >= 170)
+        if (count >= cutsceneSeconds)
         {
             FindObjectOfType<GameManager>().BlinkingScreen();
             Invoke("SwitchToConversation", 1.5f);
@@ -85,13 +101,20 @@
         {
             ottiCamera.SetActive(false);
             tankCamera.SetActive(true);
-            Invoke("TankCamera", 10);
+            // A hold of zero or less stops the cycle on the current view.
+            if (cameraHoldSeconds > 0)
+            {
+                Invoke("TankCamera", cameraHoldSeconds);
+            }
         }
         else
         {
             ottiCamera.SetActive(true);
             tankCamera.SetActive(false);
-            Invoke("OttiCamera", 10);
+            if (cameraHoldSeconds > 0)
+            {
+                Invoke("OttiCamera", cameraHoldSeconds);
+            }
         }
 
 
